The menu selection stops dead at the top and bottom rows: pressing down on the last item or up on the first does nothing. Longer menus, such as the options and pause menus, would be easier to use if a screen could ask the selection to wrap round to the other end. Menus that do not ask for this must behave exactly as they do now.

Today `MoveDown` only advances when `currentMenuItem < totalItems - 1`, and `MoveUp` only goes back when `currentMenuItem > 0`. Neither has any other branch, so at either end the key press is ignored and no event fires. The comments above both checks say so ("no wrap"). `MoveUp` even computes `totalItems` without using it. Nothing is broken here; there is simply no way for a screen to ask for wrap-around.

I will add a public bool, `WrapSelection`, next to `HackDontDrawSelectorBar`. It defaults to false, so every existing menu keeps its current stop-at-the-ends behaviour. I prefer a field to a new constructor parameter because the menus are built as `new GUIMenu(96, 60, 23)` or `new GUIMenu(100.0f, 220.0f, 23.0f)`, and a field leaves those calls alone. It also matches how the class already exposes the other per-menu switch. Each move method gets an `else if (WrapSelection && totalItems > 1)` branch after the existing bounds check. In that branch, `lastMenuItem` takes the old index and `currentMenuItem` jumps to 0 when moving down, or to `totalItems - 1` when moving up. The same event that a normal step raises then fires. I keep the event direction tied to the key pressed, not to the direction the bar travels, because listeners are probably reacting to input.

The `totalItems > 1` guard covers two edge cases. A one-item menu, like the high-score page slider, must not jump from 0 to 0 and fire an event with no real change. An empty list must not touch the index at all. The gate at the top of each method stays exactly as it is. A wrap therefore waits for the bar to arrive, like any other step. The reversal shortcut does not reach across the wrap. For example, after wrapping down from 2 to 0 (last 2, current 0), pressing up while the bar is moving gives `skip = 2 == -1`, which is false, so it is blocked until the bar arrives. I accept that, because the bar has a long way to travel and a sudden reversal would look odd.

Take a three-item menu at yy 220 with spacing 23, with the selection on item 2 and the bar resting at 266. Pressing down today leaves `currentMenuItem` at 2 and fires nothing. With `WrapSelection` set, `currentMenuItem` becomes 0, `lastMenuItem` becomes 2, and `MenuSelectionHasMovedDown` fires. Draw then slides the bar up 4 pixels per call from 266 to 222 and snaps it to 220, playing the move sound once when it arrives. Pressing up on item 0 in the same menu moves the selection to 2. With the flag off, both presses do nothing, as now.

A test should pin down four things. With the flag off, both ends still stop and raise no event. With the flag on, down on the last item gives index 0 and up on the first gives the last index, each raising its event once. A single-item menu never changes index or raises an event. I also need to correct the two comments that currently promise "no wrap".

@@ -62,6 +62,12 @@
         public bool HackDontDrawSelectorBar;
 
         /// <summary>
+        /// When true, moving down from the last item selects the first, and moving up from the
+        /// first selects the last. Defaults to false, so the selection stops at either end.
+        /// </summary>
+        public bool WrapSelection;
+
+        /// <summary>
         /// xx and yy are the top-left of the first row, and the bar starts level with that row.
         /// </summary>
         internal GUIMenu(float xx, float yy, float linespacing)
@@ -135,8 +141,9 @@
 
             int totalItems = menuItems.Count;
 
-            // Stops at the last item with no wrap. On an empty list, totalItems − 1 is −1, so
-            // nothing moves. The event fires only when the index really changes.
+            // Stops at the last item unless WrapSelection is set, in which case it goes round to
+            // the first. On an empty list, totalItems − 1 is −1, so nothing moves. The event fires
+            // only when the index really changes.
             if (currentMenuItem < totalItems - 1)
             {
                 lastMenuItem = currentMenuItem;
@@ -148,6 +155,16 @@
                     MenuSelectionHasMovedDown(this, null);
                 }
             }
+            else if (WrapSelection && totalItems > 1)
+            {
+                lastMenuItem = currentMenuItem;
+                currentMenuItem = 0;
+
+                if (MenuSelectionHasMovedDown != null)
+                {
+                    MenuSelectionHasMovedDown(this, null);
+                }
+            }
         }
 
         private void MoveUp()
@@ -162,12 +179,23 @@
 
             int totalItems = menuItems.Count;
 
-            // Stops at index 0 with no wrap.
+            // Stops at index 0 unless WrapSelection is set, in which case it goes round to the
+            // last item.
             if (currentMenuItem > 0)
             {
                 lastMenuItem = currentMenuItem;
                 currentMenuItem--;
                 
+                if (MenuSelectionHasMovedUp != null)
+                {
+                    MenuSelectionHasMovedUp(this, null);
+                }
+            }
+            else if (WrapSelection && totalItems > 1)
+            {
+                lastMenuItem = currentMenuItem;
+                currentMenuItem = totalItems - 1;
+
                 if (MenuSelectionHasMovedUp != null)
                 {
                     MenuSelectionHasMovedUp(this, null);
